When a flying points label reaches the score, the number in the corner jumps straight to the new total while the text is still swelling. The swell draws the eye to a change that has already happened, and a second item landing moments later is just another jump.

Make the shown score climb to the new total over the existing score pulse, including when more points land mid-pulse. The real score must still be credited on arrival, the pulse must keep its length and size, and cutting the animations short must never leave a half-counted number on screen.

The arrival branch in AnimirajPoene does everything in one frame. It hides the label, adds brojPoenaPredmeta[i] to currentPlayerBrojPoena, writes the full total into textScore.text, and then starts the pulse if animiranjeScore is false. AnimirajScore afterwards only touches textScore.fontSize. So the pulse is an emphasis without content: by the time the text is at its largest, the number has been final for a quarter of a second.

Take a score of 100 and an item worth 50. Under the present lines the text reads 150 in the arrival frame, and the half second of pulsing that follows shows 150 throughout. If another 50 lands when timeOfAnimationScore is 0.25, the text jumps to 200 and the pulse carries on without restarting, because of the animiranjeScore check. That second arrival has no visual treatment of its own at all.

The pulse is the natural place for a count. It already has a timer, a clear start and a clear end, and AnimirajScore already runs on each frame of it. What is missing is a record of where the count began and what number is on screen. I keep those apart from currentPlayerBrojPoena, which must go on receiving the points at the moment of arrival. Crediting the real score gradually would be simpler to draw, but anything that reads the score during the pulse would then get a wrong figure.

I considered giving the count its own duration and timer. The trouble is that a late arrival would make the count outlast the pulse. AnimirajScore does nothing once animiranjeScore is false, and the per-frame code probably looks at that flag too, so the count would either freeze or force me to hold the flag up longer than today. Anything waiting for the flag to drop would then wait longer. Tying the count to the end of the pulse avoids all that, and the flag keeps its present timing.

So the count runs from the moment it starts until the pulse ends, however much of the pulse remains. With a fresh pulse that is the whole half second. With an arrival in the middle, the count restarts from the number now on screen and covers the larger gap in the time left. The number never steps back and never jumps at the moment of the second arrival, though a very late one will climb quickly.

With the same figures, the new lines show 125 at 0.25, since half of 50 has been counted. If the second 50 lands right then, the starting number becomes 125, the starting time 0.25 and the total 200. At 0.375 half of the remaining 75 is due, which truncates to 37, so the text reads 162. The first frame past 0.5 writes 200 exactly, so truncation never survives into the final figure.

The target is read from currentPlayerBrojPoena on each frame and not stored when the count starts. If something else changes the score during the half second, the count heads for the real total and finishes on it. A stored target would end by writing an outdated number over the right one. A falling score works as well, because the difference is simply negative.

Two labels can arrive in the same pass of the loop. The first one starts the pulse and begins counting from the score before its points. The second finds a pulse running and a number on screen that has not moved yet, so it starts again from that same number at the same time. Both amounts then climb together. The score before the addition therefore matters only when no count is under way, which is why the start method uses its argument only in that case.

The count must not trust its own running flag blindly. If animiranjeScore has been cleared somewhere else in the class, a count could be left marked as running with an old number in it. An arrival that finds no pulse running therefore drops any leftover count before starting the new pulse. That costs one assignment and keeps a stale figure from an earlier round off the screen.

PostaviParametreZaPocetakAnimacijeScore is public and restarts the timer even in the middle of a pulse. Left as it is, a restart would put the timer behind the recorded starting time, and the text would drop back to the starting number and sit there. It therefore has to rebase a running count on the shown number as well. When it is called with no count running, it only pulses and leaves the text alone, as it does today.

The division by the remaining time needs care. If a count starts when the timer is exactly 0.5 and the next frame has a zero delta, a plain quotient would be zero over zero. Mathf.InverseLerp returns 0 when both ends are equal and clamps its result to the range from 0 to 1, so it covers that case without a separate check. The 0.5 that now governs both the pulse and the count becomes a named constant, so the two cannot drift apart; the sine and the font size are computed from the same values as before.

The forced stop is the other place that has to change. Today it can reset the pulse without thinking about the text, because the text is already final. With a count in progress it would leave something like 125 on screen for good. It now finishes a running count by writing the current total. If outstanding points have been credited just before the stop, that figure includes them, which is the true score. With no count running the stop writes no text, so that case behaves as it does now.

One consequence is worth checking in the per-frame code: the score text is now up to half a second behind the real score after an arrival. If a finished level stops calling AnimirajScore without going through the forced stop, the text could stay short of the total. I expect the stop is used there, but it still has to be confirmed. Since the component is attached in code with AddComponent, I keep the new state private and offer no inspector setting for it.

A test should pin the sequence with controlled frame times: the real score is 150 immediately on arrival, the text reads 125 at 0.25, and it reads 150 once the pulse ends. It should then cover a second arrival at 0.25, two arrivals in one pass, a direct pulse restart during a count, and a forced stop halfway. In every one of them the last text written has to equal currentPlayerBrojPoena, and animiranjeScore has to fall at the same time as it does now.

@@ -5,7 +5,8 @@
  * PostaviParametreZaPocetakAnimacije starts a grow phase, AnimirajNadjenePredmete turns it into a
  * shrinking spin, then hides it and calls PostaviParametreZaPocetakAnimacijePoena. AnimirajPoene
  * then flies the points label while dropping stars, and on arrival adds the points and starts the
- * score pulse. Every Animiraj method advances by Time.deltaTime, so each must run once per frame,
+ * score pulse, during which AnimirajScore counts the shown score up to the new total. Every
+ * Animiraj method advances by Time.deltaTime, so each must run once per frame,
  * and each rebuilds its summary flag from the per-item arrays at its end. The Nasilno methods put
  * all of this shared state back to idle at once when the sequence is cut short.
  */
@@ -14,6 +15,16 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 public partial class Level12: MonoBehaviour {
+	// Length of the score pulse in seconds. The count of the shown score always ends with the pulse.
+	private const float VREME_PULSA_I_BROJANJA_SCORE = 0.5f;
+	// True while textScore shows a number that is still on its way to currentPlayerBrojPoena.
+	private bool brojanjeScoreUToku = false;
+	// The number the count last wrote to textScore, or is about to start from.
+	private int prikazanScore = 0;
+	// Where the current stretch of the count began: the shown number and the pulse time.
+	private int scoreNaPocetkuBrojanja = 0;
+	private float vremePocetkaBrojanjaScore = 0f;
+
 /// <summary>
 /// Restores all three buttons to their idle sprites. mustraZoomIn holds idle/hovered pairs, with
 /// slots 0-1 used while zoom is off and 2-3 while zumiranjeUkljuceno is true, so the idle index is
@@ -127,10 +138,18 @@
 	public void AnimirajPoene(){for (int i=0;i<UKUPAN_BROJ_PREDMETA;i++){
 		if (animacijaUTokuPoeni[i]){prikazPoena[i].GetComponent<Renderer>().sortingOrder = 100;} else {prikazPoena[i].GetComponent<Renderer>().sortingOrder = i;}
 		if (animacijaUTokuPoeni[i]){timeOfAnimationPoeni[i] += Time.deltaTime;timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] += Time.deltaTime;
-						// On arrival the label hides, the points are added, and the score text is
-						// refreshed. The score pulse starts only if one is not already running, so
-						// several arrivals close together do not restart it.
-						if (timeOfAnimationPoeni[i]>vremeAnimiranjaPoena[i]){timeOfAnimationPoeni[i]=0;animacijaUTokuPoeni[i]=false;prikazPoena[i].SetActive(false); currentPlayerBrojPoena+=brojPoenaPredmeta[i];textScore.text=Convert.ToString(currentPlayerBrojPoena);if (animiranjeScore==false){PostaviParametreZaPocetakAnimacijeScore();}}
+						// On arrival the label hides and the points are added at once. The score text
+						// is left to AnimirajScore, which counts it up to the new total. The score
+						// pulse starts only if one is not already running, so several arrivals close
+						// together do not restart it; they only extend the count.
+						if (timeOfAnimationPoeni[i]>vremeAnimiranjaPoena[i]){
+							int scorePreDodavanja=currentPlayerBrojPoena;
+							timeOfAnimationPoeni[i]=0;animacijaUTokuPoeni[i]=false;prikazPoena[i].SetActive(false);
+							currentPlayerBrojPoena+=brojPoenaPredmeta[i];
+							// Without a pulse no count can be live, so a leftover one is dropped.
+							if (animiranjeScore==false){brojanjeScoreUToku=false;PostaviParametreZaPocetakAnimacijeScore();}
+							PostaviParametreZaPocetakBrojanjaScore(scorePreDodavanja);
+						}
 						 	else {float currentPosX = aktuelnaPozicijaXPoen[i]+(-647f-aktuelnaPozicijaXPoen[i])*(timeOfAnimationPoeni[i]/vremeAnimiranjaPoena[i]);float currentPosY = aktuelnaPozicijaYPoen[i]+(534f-aktuelnaPozicijaYPoen[i])*(timeOfAnimationPoeni[i]/vremeAnimiranjaPoena[i]);
 								prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1f);prikazPoena[i].transform.localPosition = new Vector3(currentPosX,currentPosY,1f);
 								// Once the elapsed time reaches the random pause, a new star
@@ -165,7 +184,9 @@
 
 	/// <summary>
 	/// Stops every found-item, points, star and score-pulse animation and restores base scales,
-	/// without adding any points. The found flags in currentPlayerDaLiJeNadjenDatiPredmet are left
+	/// without adding any points. A count still running on the score text ends at once on the current
+	/// total; with no count running the text is not written. The found flags in
+	/// currentPlayerDaLiJeNadjenDatiPredmet are left
 	/// as they are.
 	/// </summary>
 	public void NasilnoPrekinutaAnimacijaNadjenogPredmetaPoenaZvezdicaPoenScorePostaviPocetneVrednosti(bool cheatOn){
@@ -177,21 +198,75 @@
 		// The loop below writes a literal font size of 40, while AnimirajScore's normal end writes
 		// SCORE_VELICINA_FONTA.
 		animiranjeScore = false;timeOfAnimationScore=0.0f;
+		if (brojanjeScoreUToku){ZavrsiBrojanjeScore();}
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {animacijaUTokuPoeni[i] = false; timeOfAnimationPoeni[i] = 0.0f;
             textScore.fontSize = 40;
         }
     }
 
 	/// <summary>
-	/// Restarts the pulse timer from 0 even if a pulse is already under way.
-	/// </summary>
-	public void PostaviParametreZaPocetakAnimacijeScore(){animiranjeScore = true;timeOfAnimationScore=0;}
+	/// Restarts the pulse timer from 0 even if a pulse is already under way. A count that is still
+	/// running goes on from the number now on screen and spreads over the restarted pulse.
+	/// </summary>
+	public void PostaviParametreZaPocetakAnimacijeScore(){
+		animiranjeScore = true;timeOfAnimationScore=0;
+		if (brojanjeScoreUToku){NastaviBrojanjeOdPrikazanogScore();}
+	}
+
+	/// <summary>
+	/// Starts counting the shown score up to currentPlayerBrojPoena. scorePreDodavanja is the total
+	/// before the new points and is used only when no count is running; otherwise the count goes on
+	/// from the number now on screen. Must be called with the pulse already started.
+	/// </summary>
+	private void PostaviParametreZaPocetakBrojanjaScore(int scorePreDodavanja){
+		if (!brojanjeScoreUToku){prikazanScore=scorePreDodavanja;}
+		brojanjeScoreUToku=true;
+		NastaviBrojanjeOdPrikazanogScore();
+	}
+
+	private void NastaviBrojanjeOdPrikazanogScore(){
+		scoreNaPocetkuBrojanja=prikazanScore;
+		vremePocetkaBrojanjaScore=timeOfAnimationScore;
+	}
+
+	/// <summary>
+	/// Shows the part of the count due at the current pulse time. The total is read every frame, so
+	/// a score that changes during the count is still met exactly. InverseLerp gives 0 when the
+	/// count starts right at the end of the pulse, so there is no division by zero.
+	/// </summary>
+	private void AnimirajBrojanjeScore(){
+		float deoBrojanja=Mathf.InverseLerp(vremePocetkaBrojanjaScore,VREME_PULSA_I_BROJANJA_SCORE,timeOfAnimationScore);
+		PrikaziScore(scoreNaPocetkuBrojanja+(int)((currentPlayerBrojPoena-scoreNaPocetkuBrojanja)*deoBrojanja));
+	}
+
+	private void ZavrsiBrojanjeScore(){
+		brojanjeScoreUToku=false;
+		PrikaziScore(currentPlayerBrojPoena);
+	}
+
+	private void PrikaziScore(int score){
+		prikazanScore=score;
+		textScore.text=Convert.ToString(score);
+	}
 
 	/// <summary>
 	/// The pulse is 1+0.5*sin(3.14*t/0.5) times SCORE_VELICINA_FONTA. It peaks at 1.5
-	/// when t=0.25 and is back near 1 at t=0.5, after which the size returns to 40.
-	/// </summary>
-	public void AnimirajScore(){if (animiranjeScore){timeOfAnimationScore+=Time.deltaTime;if (timeOfAnimationScore>0.5f){timeOfAnimationScore=0f;animiranjeScore=false;  textScore.fontSize= SCORE_VELICINA_FONTA;} else {float scoreScaleFactor=1.0f+0.5f*Mathf.Sin(3.14f*timeOfAnimationScore/0.5f);textScore.fontSize= (int)(scoreScaleFactor* SCORE_VELICINA_FONTA);}}}
+	/// when t=0.25 and is back near 1 at t=0.5, after which the size returns to 40. A running count
+	/// advances with the pulse and lands on the exact total when the pulse ends.
+	/// </summary>
+	public void AnimirajScore(){
+		if (animiranjeScore){
+			timeOfAnimationScore+=Time.deltaTime;
+			if (timeOfAnimationScore>VREME_PULSA_I_BROJANJA_SCORE){
+				timeOfAnimationScore=0f;animiranjeScore=false;textScore.fontSize= SCORE_VELICINA_FONTA;
+				if (brojanjeScoreUToku){ZavrsiBrojanjeScore();}
+			} else {
+				float scoreScaleFactor=1.0f+0.5f*Mathf.Sin(3.14f*timeOfAnimationScore/VREME_PULSA_I_BROJANJA_SCORE);
+				textScore.fontSize= (int)(scoreScaleFactor* SCORE_VELICINA_FONTA);
+				if (brojanjeScoreUToku){AnimirajBrojanjeScore();}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Relaxed mode shows fixed text and never counts down. In timed mode the float clock decreases
